The save-slot tests cover a single happy path, in which slot 3 is deleted and slot 1 is selected, and they stop there. Several things go unchecked. Slot 1 is never confirmed to show as used when the screen opens. Nothing shows that deleting one slot leaves the other slot's display alone, or that the warning dialog closes after confirming. Re-saving an existing slot, deleting every career in turn, and a version-mismatched file being written back with the current version stamp are not covered at all. These cases need tests so that slot and file handling cannot regress without notice.

Today `SlotsShowSavedCareersAndDeleteAndSelectWork` saves careers into slots 1 and 3 and opens the slot screen. It then checks the flow type, the bottom screen, and three slot things: slot 3 shows its `Active` child, slot 2 shows its `Empty` child, and the context box holds "Three" for `Slot3`. Next it deletes slot 3 through the confirmation dialog. After the deletion it checks the stored keys, and for the screen only that `SAVE_SLOT3` now shows `Empty`. Slot 1 is never inspected on screen, although its career is the one selected at the end. The only sign of slot 1 on screen is indirect: the selection succeeds and the last name becomes "One".

That leaves real holes in what the tests pin down. The slot display could mark every slot as empty after a refresh, or the refresh could blank out neighbours of the deleted slot, and the test would still pass. After the key checks it only verifies that slot 3's `Empty` child is active. A slot showing both children at once would slip through. The confirm path checks that the flow returns to `F_SaveSlotSelect`, but not that the `Dialog_Warning` screen has left the menu stack. The test does check that the dialog sits on top before `MenuPop`. It never checks what is on top after `Confirm`.

The same test pokes at slot objects with `GameObject.Find("SAVE_SLOT" + n).transform.Find(part).gameObject.activeSelf` three times. With more slot checks that chain becomes noise. I will add a small private helper, `SlotShows(int slot, string part)`, next to the existing `SaveCareer` helper and route every slot check through it. This is the same pattern `SaveCareer` already follows for the id and name setup. It is private to the test class, so nothing else can depend on it.

In the existing test I will sharpen the opening checks. Slot 1 must show `Active`, and `Slot1` in the context box must unbox to a `RacingDriver` named "One". This mirrors the existing `Slot3` check. After the confirmed deletion, slot 3 must show `Empty` and must not show `Active`. Slot 1 must still show `Active`, and the top of `MenuStack.inst.stack` must be `Screen_Save_Slots` again. The existing code already reads the stack top as `stack[stack.Count - 1]`, so I reuse that expression exactly. Every current assertion stays, only rewritten through the helper where it touches slot objects.

Two new facts cover paths the big test does not reach. The first saves slot 3 twice, as "Three" and then "Trois". The slot is keyed by `CareerData.id = "Career3"`, so the second save should overwrite the first and not leave stale keys behind. After building the screen, slot 3 must be active, slot 2 empty, and `Slot3` must carry "Trois". I deliberately use slot 2 for the empty check and not slot 1. `StartGame` may create a career of its own. The existing test only proves that slot 2 is empty after `StartGame` with slots 1 and 3 saved, so slot 2 is the safe choice.

The second new fact saves slots 1 and 3, then deletes both through the confirm dialog. It checks that the flow reaches `F_ConfirmDeletion` for the second deletion, so a deletion doesn't silently skip confirmation once another slot is gone. It returns to `F_SaveSlotSelect`, reloads `PlayerFile`, and asserts that neither `Career1PlayerLastName` nor `Career3PlayerLastName` survives. Finally it loops slots 1 to 3 and requires each to show `Empty`. All three indices are known to exist, because the existing test finds `SAVE_SLOT1` through `SAVE_SLOT3` or selects them.

On the player file side, `SaveLoadAndAFileOfAnotherVersionLoadsEmpty` shows that rewriting the stamp `"1.4"` to `"1.3"` makes `Load` drop everything. It then ends with the garbage-file case. It never shows what happens when the player keeps playing after such a reset. If `Save` kept the stale stamp, every later launch would discard the data again. A new fact pins that down. It saves "Career1Name", downgrades the stamp, and loads, expecting `Career1Name` to be gone as today. Then it sets `Career2Bux` to 5 and saves. The file text must contain `"1.4"` again, and after another `Load` the value 5 must be back while `Career1Name` stays gone.

Take the file example concretely. Under the present tests, a file whose text holds `"1.3"` loads with `HasKey("Career1Name")` false, and nothing further is asserted. With the new fact, the sequence SetInt("Career2Bux", 5), Save, Load must give `GetInt("Career2Bux")` equal to 5 and a file containing `"1.4"`. For the slot example, take careers saved as slot 1 "One" and slot 3 "Three". Deleting slot 3 today is only known to give `SAVE_SLOT3`'s `Empty` active. Now it must also give `SAVE_SLOT3`'s `Active` inactive, `SAVE_SLOT1`'s `Active` still active, and `Screen_Save_Slots` on top of the stack.

These are pure test additions. No check is dropped or loosened, and no game code or stored format changes. The tests call only what the file already uses: `StartGame`, `SaveSlotsScene.Build`, `EnterFlow.EnterProfile`, `FlowPump.Message`, `ContextBox.Get`, the `PlayerFile` calls, and `File.ReadAllText`. The one addition is xUnit's string `Assert.Contains`, which needs no new import. The class comment still describes the job correctly, so it can stay.

@@ -13,6 +13,11 @@
 		CareerData.Save("DEFAULT");
 	}
 
+	bool SlotShows(int slot, string part)
+	{
+		return GameObject.Find("SAVE_SLOT" + slot).transform.Find(part).gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void SlotsShowSavedCareersAndDeleteAndSelectWork()
 	{
@@ -23,8 +28,10 @@
 		FlowPump.inst.current = EnterFlow.EnterProfile();
 		Assert.IsType<F_SaveSlotSelect>(Current);
 		Assert.Equal("Screen_Save_Slots", MenuStack.inst.stack[0].name);
-		Assert.True(GameObject.Find("SAVE_SLOT3").transform.Find("Active").gameObject.activeSelf);
-		Assert.True(GameObject.Find("SAVE_SLOT2").transform.Find("Empty").gameObject.activeSelf);
+		Assert.True(SlotShows(1, "Active"));
+		Assert.True(SlotShows(3, "Active"));
+		Assert.True(SlotShows(2, "Empty"));
+		Assert.Equal("One", ((RacingDriver)ContextBox.Get("Slot1").unboxed).lastName);
 		Assert.Equal("Three", ((RacingDriver)ContextBox.Get("Slot3").unboxed).lastName);
 
 		// Deleting an empty slot does nothing; backing out of the confirmation keeps the career.
@@ -44,7 +51,10 @@
 		Assert.False(PlayerFile.HasKey("Career3STATEID"));
 		Assert.False(PlayerFile.HasKey("Career3PlayerLastName"));
 		Assert.True(PlayerFile.HasKey("Career1PlayerLastName"));
-		Assert.True(GameObject.Find("SAVE_SLOT3").transform.Find("Empty").gameObject.activeSelf);
+		Assert.True(SlotShows(3, "Empty"));
+		Assert.False(SlotShows(3, "Active"));
+		Assert.True(SlotShows(1, "Active"));
+		Assert.Equal("Screen_Save_Slots", MenuStack.inst.stack[MenuStack.inst.stack.Count - 1].name);
 
 		// Selecting a used slot loads its career and goes to game mode.
 		OnSceneLoad(scene => { if (scene.buildIndex == 2) SaveSlotsScene.Build(); });
@@ -54,6 +64,41 @@
 		Assert.Equal("One", CastList.inst.thePlayer.lastName);
 		StandInEngine.Steps(40);
 		Assert.IsType<F_GameModeInCareer>(Current);
+	}
+
+	[Fact]
+	public void ResavingASlotReplacesItsCareer()
+	{
+		StartGame();
+		SaveCareer(3, "Three");
+		SaveCareer(3, "Trois");
+		SaveSlotsScene.Build();
+		FlowPump.inst.current = EnterFlow.EnterProfile();
+		Assert.True(SlotShows(3, "Active"));
+		Assert.True(SlotShows(2, "Empty"));
+		Assert.Equal("Trois", ((RacingDriver)ContextBox.Get("Slot3").unboxed).lastName);
+	}
+
+	[Fact]
+	public void DeletingEverySlotLeavesThemAllEmpty()
+	{
+		StartGame();
+		SaveCareer(1, "One");
+		SaveCareer(3, "Three");
+		SaveSlotsScene.Build();
+		FlowPump.inst.current = EnterFlow.EnterProfile();
+
+		FlowPump.Message(new ParamPacket("DeleteSlot", "1"));
+		FlowPump.Message("Confirm");
+		FlowPump.Message(new ParamPacket("DeleteSlot", "3"));
+		Assert.IsType<F_ConfirmDeletion>(Current);
+		FlowPump.Message("Confirm");
+		Assert.IsType<F_SaveSlotSelect>(Current);
+		PlayerFile.Load();
+		Assert.False(PlayerFile.HasKey("Career1PlayerLastName"));
+		Assert.False(PlayerFile.HasKey("Career3PlayerLastName"));
+		for (int slot = 1; slot <= 3; slot++)
+			Assert.True(SlotShows(slot, "Empty"));
 	}
 }
 
@@ -81,4 +126,21 @@
 		PlayerFile.Load();
 		Assert.False(PlayerFile.HasKey("Career2Bux"));
 	}
+
+	[Fact]
+	public void AFileOfAnotherVersionIsStampedWithTheCurrentOneOnSave()
+	{
+		PlayerFile.SetString("Career1Name", "Other");
+		PlayerFile.Save();
+		File.WriteAllText("UserData.txt", File.ReadAllText("UserData.txt").Replace("\"1.4\"", "\"1.3\""));
+		PlayerFile.Load();
+		Assert.False(PlayerFile.HasKey("Career1Name"));
+
+		PlayerFile.SetInt("Career2Bux", 5);
+		PlayerFile.Save();
+		Assert.Contains("\"1.4\"", File.ReadAllText("UserData.txt"));
+		PlayerFile.Load();
+		Assert.Equal(5, PlayerFile.GetInt("Career2Bux"));
+		Assert.False(PlayerFile.HasKey("Career1Name"));
+	}
 }
